The VIP lobby transition does not survive being interrupted. If the button is disabled or deactivated partway through, the sequence stops, but the animation it spawned stays on screen under TopView. The button also stays uninteractable when it comes back, so the player cannot try again.

An interrupted transition should clean up after itself. Its animation should go away. If the VIP scene has not been opened yet, the button should be clickable again. If it has, the button's parent object should be removed, as at the end of a full run. An uninterrupted transition should play exactly as it does today.

The transition is a coroutine started from the click handler, so it belongs to this component. The handler sets btn.interactable to false, plays the sound and starts Enter. From then on, everything that puts things right again sits in later steps of that coroutine: destroying spine_ani after each animation and destroying the parent object at the end. Unity drops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so an interruption at any wait means those later steps never run.

What makes this visible is where the animation lives. Enter looks up TopView from the root and spawns under it, not under the button. Hiding or destroying the button therefore does not take the animation along. It simply remains there with nothing left to remove it, and the button keeps the disabled state the click handler gave it.

Take a button deactivated 0.4 seconds after the click. Today the exit animation stays under TopView, InitVipScene is never called, and on reactivation btn.interactable is still false. With the change, spine_ani is destroyed when the button goes off and btn.interactable is true again, so the next click starts a fresh transition. Now take 1.5 seconds, when the VIP scene has been initialised and the enter animation is playing. Today that animation and the button's parent both remain. With the change both are destroyed, which is the state a full run ends in.

OnDisable is the right hook, because Unity calls it on deactivation as well as on destruction of an active object. OnDestroy alone would miss the case where the button is only hidden and later shown again, which is exactly where the stuck interactable flag matters. The work must happen only while a transition is in progress, so I need a flag that is set on click and cleared on completion. A second flag records whether the VIP scene has been opened, since that decides between giving the button back and removing its parent.

The other route would be to run the coroutine on lobby_scene so that it outlives the button. I don't want that. It would open the VIP lobby for a player whose button has since gone away, and the coroutine would still reach for this component's transform, which may be destroyed by then. Ending the transition where it was interrupted is more predictable and keeps the ownership in this class.

The subtle case is InitVipScene itself. It probably rearranges the lobby, and it may switch this button off while it runs; I would still have to check that in the manager. If it does, OnDisable runs in the middle of Enter, and the code after the call carries on until its next yield even though the coroutine has been stopped. It would then spawn the enter animation after the cleanup, with nobody left to destroy it. So Enter has to look at the running flag straight after the call and leave if it has been cleared. For the same reason the opened flag must be set before the call, otherwise OnDisable would hand back a button for a scene that is already being opened.

Disabling only the component is slightly different: OnDisable fires, but Unity lets the coroutine continue. Left alone, it would go on to open the VIP scene after the button had been made clickable again. Calling StopAllCoroutines in OnDisable closes that gap, and Enter is the coroutine this click handler starts. It does mean that switching off the component alone now ends a transition that would previously have played on, which fits the rule that a disabled button has no transition running.

On a normal run the running flag is cleared just before the parent is destroyed, so the OnDisable that follows returns at once. With the button left active, the order of animations, the wait and the InitVipScene call are the same as now. Destroying an object twice in a frame, or one that is already gone, is harmless with Unity's Destroy, so a teardown of the whole lobby during a transition needs no special treatment.

A play mode test should deactivate the button during the first wait and check that TopView has no leftover animation, that InitVipScene was not called and that the button is interactable after reactivation. A second should deactivate it during the enter animation and expect both the animation and the parent to be gone a frame later. A third should have InitVipScene deactivate the button itself and confirm that no enter animation appears. An undisturbed run should still end with the parent destroyed.

@@ -2,7 +2,9 @@
  * Plays a two-step transition into the VIP lobby when its button is clicked. An exit animation
  * plays, then after one second InitVipScene runs on the lobby manager. An enter animation follows
  * for another second, after which the button's parent object is destroyed. Both animation prefabs
- * are loaded in Start and spawned under the root's TopView.
+ * are loaded in Start and spawned under the root's TopView. If the button is disabled before the
+ * transition ends, the transition is abandoned and its animation removed. The button is then usable
+ * again, or its parent is destroyed if the VIP scene was already opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private GameObject enter_vip_obj;
     GameObject spine_ani;
     LobbySceneManager lobby_scene;
+    // True from the click until the transition has finished or been abandoned.
+    private bool transition_running;
+    // True once the transition has reached InitVipScene.
+    private bool vip_opened;
 	// Use this for initialization
 	void Start ()
     {
@@ -25,6 +31,7 @@
             // Disabled first so repeated clicks cannot start overlapping transitions.
             btn.interactable = false;
             BaseSoundPlayer.Instance.PlayVipEnter();
+            transition_running = true;
 
             StartCoroutine(Enter()); 
             });
@@ -34,13 +41,45 @@
         Debug.Log("EnterHighRoller转场动画1："+exit_nomal_obj+"EnterHighRoller转场动画2："+ enter_vip_obj);
         lobby_scene = transform.root.GetComponentInChildren<LobbySceneManager>();
 	}
+    void OnDisable()
+    {
+        if (!transition_running)
+        {
+            return;
+        }
+        transition_running = false;
+
+        // Disabling only this component would leave the coroutine running, so it is stopped here.
+        StopAllCoroutines();
+        // The animation sits under TopView and does not disappear together with the button.
+        Destroy(spine_ani);
+
+        if (vip_opened)
+        {
+            // The VIP scene is already open, so end up where a full transition would.
+            Destroy(transform.parent.gameObject);
+        }
+        else
+        {
+            btn.interactable = true;
+        }
+    }
+
     IEnumerator Enter()
     {
         Transform targetTransform = TranformHelper.FindTransformWithName(this.transform.root, "TopView");
 
         CreatSpineAni(exit_nomal_obj, targetTransform);
         yield return new WaitForSeconds(1);
+        // Set before the call, because InitVipScene may itself disable this button.
+        vip_opened = true;
         lobby_scene.InitVipScene();
+        if (!transition_running)
+        {
+            // OnDisable ran during the call and has cleaned up. A stopped coroutine still runs on to
+            // its next yield, so leave before another animation is spawned.
+            yield break;
+        }
         // spine_ani holds only the latest instance, so each animation is destroyed before the next
         // CreatSpineAni overwrites the field.
         Destroy(spine_ani);
@@ -50,6 +89,8 @@
         Destroy(spine_ani);
         
 
+        // Cleared first so that OnDisable has nothing left to clean up.
+        transition_running = false;
         Destroy(transform.parent.gameObject);
     }
 
